The overtime interval editor always lets the user enter any hour from 0 to 24 in "Från och med timme" and "Till timme". A caller whose rule only covers part of the day cannot say so, and hours that make no sense for that rule look acceptable in the form. Let the calling code narrow the permitted hours for an editor, with the same limits applied to both fields. Limits that fall outside the day, or that leave no span between them, should be refused with a clear error. Callers that ask for nothing special must keep 0 to 24.

The two hour fields, range.d0 and range.d1, each get a TimeSpanValueDescription whose Min is TimeSpan.FromHours(0) and whose Max is TimeSpan.FromHours(24). Those numbers are written directly into Create, and the only thing Create accepts is uriEditor. So the code that asks for the editor has no say in which hours the form permits. If a rule only makes sense between hour 2 and hour 10, the form still describes 15 as a valid hour, and the mistake has to be caught later, if it is caught at all.

I want the limits to belong to the editor builder itself, as two properties, MinHour and MaxHour, which a parameterless constructor sets to 0 and 24 hours. The alternative that Create suggests is more parameters next to uriEditor. I prefer properties because two neighbouring TimeSpan arguments are easy to swap without noticing, while a named property in an object initializer reads clearly and matches how this code already fills in its description objects. It also leaves the signature of Create alone. The program builds this class with no arguments and passes one address string to Create, and that keeps compiling and keeps giving limits of 0 and 24.

One pair of limits serves both fields. Today both have identical bounds, and they describe the two ends of the same interval, so separate limits for each end would mean four settings with little to gain. The editor still does not compare d0 with d1. A user can enter 8 as the start and 3 as the end, and these descriptions do not object. That is a different question from which hours are permitted, so I leave it as it is and keep the comment that says so.

I only allow narrowing. The present maximum is 24 hours, and whether the rule evaluation copes with hours beyond a day would have to be checked elsewhere before anyone opens that up. For that reason a MinHour below 0 or a MaxHour above 24 is refused, not silently pulled back to the nearest allowed value. Clamping would hide a configuration mistake, and the caller would get a form with other limits than the ones it asked for.

A MinHour that equals or exceeds MaxHour is refused too. With equal limits the only hour that fits both fields is the same one, so no interval of any length can be described, and with reversed limits no hour fits at all. The check belongs in Create and not in the property setters, because a setter sees only one new value at a time. Moving from 2–10 to 12–20 could then fail or succeed depending on the order of the assignments. I use InvalidOperationException since the fault lies in the state of the object and not in uriEditor, and the check runs first, before any types are registered.

Two examples show the difference. With no properties set, both fields get Min 0 and Max 24 hours under the present lines and under the new ones. With MinHour at 2 hours and MaxHour at 10 hours, which cannot be expressed at present, both fields get Min 2 and Max 10, so 15 is outside the described range where before it was inside. With MaxHour at 30 hours, or with both limits at 10 hours, Create throws and returns no editor.

One case deserves care from whoever uses this. An interval that is already stored with hours outside the narrower limits is not altered here, but the client probably marks it as invalid once it is opened in the form. That seems reasonable for a limit the caller has chosen, and it cannot affect callers that keep the defaults. The summary on Create also needs adjusting, because it promises that nothing is shared between calls, while the limits now stay on the object from one call to the next.

A test should pin the defaults first: a fresh builder gives 0 and 24 on both range.d0 and range.d1. Next it should set 2 and 10 and see those values on both fields, so that neither end is forgotten. Finally it should confirm that a negative MinHour, a MaxHour above 24, equal limits and reversed limits each throw InvalidOperationException, and that exactly 0 and exactly 24 are still accepted.

@@ -4,7 +4,8 @@
  * registers four extra types, then fills one SimpleClientEditor with a caption, a default-value
  * hook, a single field group and three actions. It returns what CreateItemDescription makes from
  * that editor. Each field name is a path into an OvertimeRelativeRuleInterval member, such as
- * range.d0 and range.d1.
+ * range.d0 and range.d1. The hours those two fields accept can be narrowed with MinHour and
+ * MaxHour before Create is called.
  */
 using PRITANEX.Shared;
 using PRITANEX.Shared.Items;
@@ -17,12 +18,34 @@
 {
     public class OvertimeRelativeRuleIntervalEditor
     {
+        private static readonly TimeSpan DayStart = TimeSpan.FromHours(0);
+        private static readonly TimeSpan DayEnd = TimeSpan.FromHours(24);
+
+        public OvertimeRelativeRuleIntervalEditor()
+        {
+            MinHour = DayStart;
+            MaxHour = DayEnd;
+        }
+
+        /// <summary>
+        /// Lowest hour that both hour fields accept. 0 hours unless set, and never below that.
+        /// </summary>
+        public TimeSpan MinHour { get; set; }
+
+        /// <summary>
+        /// Highest hour that both hour fields accept. 24 hours unless set, and never above that.
+        /// </summary>
+        public TimeSpan MaxHour { get; set; }
+
         /// <summary>
         /// uriEditor becomes the editor's ComponentUri. Every call registers the types again and
-        /// builds a new editor from scratch, so nothing is shared between calls.
+        /// builds a new editor from scratch, so calls share nothing but MinHour and MaxHour.
+        /// Throws InvalidOperationException if those two do not form a span within the day.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
+            CheckHourLimits();
+
             // The configuration, header, interval and range types are registered with one call
             // each, before any editor object is built.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(OvertimeRelativeRuleConfiguration)});
@@ -66,13 +89,13 @@
             field1.ValueDescription = new DateSetValueDescription() { Label = "Datumregel", ToolTip = "Ange för vilka datum som intervalltypen gäller.", NamedDateSetURI = "LanvoTo.zalnebex.se/RubberBand/NamedPeriod" };
             fieldList.Add(field1);
 
-            // Both bounds are limited separately to 0–24 hours. This editor does not compare d0
-            // with d1.
+            // Both bounds are limited separately to MinHour–MaxHour, which is 0–24 hours unless
+            // the caller has narrowed it. This editor does not compare d0 with d1.
             var field21 = new SimpleClientEditorFieldDescription() { ResourceTypeName = typeof(OvertimeRelativeRuleInterval).FullName, FieldName="range.d0" ,TSValueTypeName="PRITANEX.Shared.Items.TSTimeSpan"};
-            field21.ValueDescription = new TimeSpanValueDescription() { Label = "Från och med timme",Min = new TSTimeSpan(TimeSpan.FromHours(0) ),Max = new TSTimeSpan(TimeSpan.FromHours(24) ) }; fieldList.Add(field21);
+            field21.ValueDescription = new TimeSpanValueDescription() { Label = "Från och med timme", Min = new TSTimeSpan(MinHour), Max = new TSTimeSpan(MaxHour) }; fieldList.Add(field21);
 
             var field22 = new SimpleClientEditorFieldDescription() { ResourceTypeName = typeof(OvertimeRelativeRuleInterval).FullName, FieldName = "range.d1" ,TSValueTypeName="PRITANEX.Shared.Items.TSTimeSpan"};   
-            field22.ValueDescription = new TimeSpanValueDescription() { Label = "Till timme", Min = new TSTimeSpan(TimeSpan.FromHours(0)), Max = new TSTimeSpan(TimeSpan.FromHours(24)) }; fieldList.Add(field22);
+            field22.ValueDescription = new TimeSpanValueDescription() { Label = "Till timme", Min = new TSTimeSpan(MinHour), Max = new TSTimeSpan(MaxHour) }; fieldList.Add(field22);
 
             var field5 = new SimpleClientEditorFieldDescription() { ResourceTypeName = typeof(OvertimeRelativeRuleInterval).FullName, FieldName = "IntervalSubTypeIdPlannedAttendance" };
             field5.FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap;
@@ -100,5 +123,19 @@
             return itemDescription;
         }
 
+        // The limits are checked together here and not in the setters, so the order in which a
+        // caller sets them does not matter.
+        private void CheckHourLimits()
+        {
+            if (MinHour < DayStart || MaxHour > DayEnd)
+            {
+                throw new InvalidOperationException("MinHour and MaxHour must lie within 0 to 24 hours.");
+            }
+            if (MinHour >= MaxHour)
+            {
+                throw new InvalidOperationException("MinHour must be lower than MaxHour.");
+            }
+        }
+
     }
 }
